When a check box field has several widgets with the same export value, assigning that value checks only the first one, so the other copies on the form look unticked. Callers need an opt-in way, per field, to have every widget with the assigned export value checked. It should be off by default, leave existing check states alone when switched, and not be saved in the document.

SetFieldValue in the check box field takes any value that is neither null nor a Boolean as text and compares it with each widget's ExportValue. On the first match it sets widget.Checked to true and returns, so the loop never reaches a later widget with the same export value. The comment above the method says the same: "Yes" checks only the first widget exporting "Yes". That suits a field whose widgets each stand for a different choice. It is awkward when one box is repeated, say on every page of a form, because the copies then disagree with each other.

Assigning true instead of the text does not cover this. A Boolean sets every widget to the same state, so a field that mixes repeated boxes with a different choice would have that other choice ticked too. The decision belongs where the export value is compared, since only that place knows which widgets match. I add a CheckInUnison property to the field and make the early return depend on it. With the property set, the loop carries on and checks each further match; without it, the method returns after the first match as it does today.

I considered checking all matches unconditionally, which would be simpler, but it would change what existing callers get from a plain assignment. PDFForm calls ImportStringValue on its fields, and that very probably ends up in this same method, so imports into existing forms would also start ticking more boxes. An option that defaults to false avoids that, and imports into a field that has it switched on should follow it without further work. I keep the option in memory only: I don't want to invent a dictionary entry for it, and the property comment says it is not stored.

Take three widgets exporting "Yes", "Yes" and "No", in that order. Assigning "Yes" today checks the first and leaves the second unchecked. With CheckInUnison set to true, the first two are checked and the third is not; with it false, only the first is checked. Assigning "No" checks just the third widget in either mode. Reading the value still gives the export value of the first checked widget, so it reads "Yes" in both modes after the first assignment. A value that matches nothing, such as "yes" in lower case, still leaves all widgets unchecked.

Setting the property does not touch any widget; it matters from the next assignment on, and the comment says so. One thing still has to be checked: that setting Checked on one widget does not clear its siblings, because that would undo the earlier matches. A test should pin the three-widget case with the option on and off, the "No" assignment, the unmatched value, and that switching the option alone changes no state. The comment on SetFieldValue also has to mention both behaviours, because its "only the first" example holds only while the option is off.

@@ -943,9 +943,30 @@
         }
 
         /// <summary>
+        /// Backs CheckInUnison; false keeps the first-match behaviour of SetFieldValue.
+        /// </summary>
+        bool checkInUnison;
+
+        /// <summary>
+        /// Gets or sets whether assigning an export value checks every widget having that export
+        /// value, instead of only the first one. The default is false.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Changing this property does not alter the current state of the widgets; it applies the
+        /// next time a value is assigned. The setting is not stored in the PDF document.
+        /// </remarks>
+        public bool CheckInUnison
+        {
+            get { return checkInUnison; }
+            set { checkInUnison = value; }
+        }
+
+        /// <summary>
         /// Null unchecks every widget, and a Boolean sets every widget to that state. Any other
         /// value is compared as text with each widget's export value. For example, "Yes" checks
-        /// only the first widget exporting "Yes". When nothing matches, all widgets stay unchecked.
+        /// only the first widget exporting "Yes", or all widgets exporting "Yes" when
+        /// CheckInUnison is set. When nothing matches, all widgets stay unchecked.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -971,7 +992,10 @@
                 if (widget.ExportValue == strVal)
                 {
                     widget.Checked = true;
-                    return;
+                    // In unison mode the loop goes on, so later widgets with the same export value
+                    // are checked as well.
+                    if (!checkInUnison)
+                        return;
                 }
             }
         }
